The Corruption arena does not follow its own circles. The coloured floor rings are lopsided: along a floor strip, the stretch just inside a ring limit and the matching stretch just outside it on the far side get the same ring, so one side is always painted wrong. The scattered floor cracks have an inner limit but no outer one, so nothing keeps them on the arena floor. The dark layers underneath sit off centre. The rings should be the same on both sides, scattered cracks should stay on the floor, and the underside should be centred. The rest of a seed's arena must not change.

The three faults share a cause: the arena is laid out from circles, but each piece is tested or placed by a point that does not represent it. For the floor it is the start of a segment, for the underside the start of the first strip, and for the scattered cracks a guard that knows only one of the two radii that matter. I treat them as one repair, because what a player should get is a round arena that looks round.

The floor is the clearest case. Each strip is walked along zz, and segEnd is pulled in to the next ring limit, so a box never spans two rings. The ring itself, however, is read from r at zz, the start of the segment. Apart from the first one, every segment starts exactly where the previous one was cut, which means exactly on a limit. A point on the limit belongs to neither side in a useful way, and the answer hangs on a strict comparison and on the last bit of a square root.

This is worse than occasional rounding noise. Take cx = 1 and the limit 30, where the cuts fall at about -29.98 and +29.98. Squaring zz loses its sign, so r comes out as the same number, about 30, at both starts. The segment that begins at -29.98 heads inward and should be ring 1, while the one that begins at +29.98 heads outward and should be ring 2. Both get the same index today. If r lands on 30 or above, the inward one is painted hi instead of lo; if it lands just below, the outward one is painted lo instead of hi. One of the two is wrong every time.

Reading the ring at the middle of the segment removes the ambiguity. Between two neighbouring cuts the radius does not cross a limit, so the midpoint lies strictly inside the ring that the whole box belongs to. With cx = 1, a segment starting at -29.98 and ending nearer the centre has a midpoint radius clearly under 30, and its mirror image has a midpoint of the same size on the other side, so both get the same ring. The segment that straddles the centre has its midpoint at about 0, giving a radius of 1, which is the innermost ring as long as the first limit is larger than that.

I considered nudging the start by a small amount before measuring, since the cut test already uses 0.01. That works only as long as the nudge is larger than the rounding error and smaller than the shortest segment, which is one more number to keep right. The midpoint needs no tolerance. It has to be computed after segEnd is settled, so the ring lookup moves below the loop over rr. I also want the lookup to use the same array that produces the cuts, so that limits and colours cannot drift apart; this relies on rr being in ascending order, which it probably is, as the present chain of comparisons also assumes ascending limits.

The underside has a simpler fault. Each layer begins its strips at -r and steps by 4 until it passes r. Since 2r is not a multiple of 4 in general, the last strip ends short of r or beyond it, and the layer is shifted along z. The smallest layer has r of about 5.52: its strips are centred at about -3.52, 0.48 and 4.48, so it covers -5.52 to 6.48. The first layer, with r about 40.94, ends at about 39.06 because the next strip has its centre beyond the circle and is skipped.

Counting the strips first and spreading them around zero fixes both. The smallest layer then has three strips centred at -4, 0 and 4, with half-widths of about 3.80, 5.52 and 3.80, and the first layer has 21 strips running from -42 to 42. The outermost strip centre always stays inside r, so the half-chord never collapses there, and the existing skip for widths under 1 can stay. The layers keep their radii, heights and colours; only the strip positions and the widths that follow from them move.

For the scattered cracks, inVoid returns true for anything farther than 11.5 from the centre. A box whose centre is 50 units out passes, because 2500 is more than 132.25. Each crack starts somewhere in the SvmFogCell range beyond FarCell, heads roughly outward within 0.8 rad, and is 8 to 18 units long. Whether a given seed reaches the edge depends on those two constants, but nothing in the guard stops it, and the layers beneath are sized from a radius of 46, so past that there is probably only open space.

The obvious move is to add an outer bound to inVoid. I decide against it, because the guard ends the walk, and a walk that ends early draws fewer numbers from rd. The same generator is probably used for what comes after the cracks, so every later random choice would shift for an existing seed. Letting the walks run as they do now, into a list of their own, and then copying only the boxes that fit keeps the sequence of draws identical.

The fit test looks at the whole footprint, not the centre point, by taking the box corner farthest from A. The limit is 45: the floor strips follow the half-chord at their centre line, so the weakest spot, on the outermost strip, still reaches about 45.02. A box spanning 30 to 30.5 units out along x is kept, and one spanning 50 to 50.5 is dropped. Near the limit a dark surround can be dropped while its narrower core stays, but that happens at the foot of the wall, where the blocks should cover it. A walk that leaves and curls back could reappear, which is harmless because that piece is on the floor again.

The central cracks start at the middle and run at most about 16 units, so they do not need the outer limit and keep writing straight into cracks. I also leave AddVoidCrack as it is: its floorOk contract is general, and other generators probably pass their own guards, so changing how it tests points could shorten cracks elsewhere.

A test should pin the symmetry: for each strip, the boxes at zz and -zz must have the same colour, and the colour must match the ring of the box's midpoint. For every layer, the lowest and highest z relative to A must be opposite. For several seeds, no scattered crack box may have a corner beyond 45 units from the centre, and the state of rd after the cracks should equal what the present code leaves, since that keeps the rest of a seed's arena in place.

@@ -250,10 +250,8 @@
                 // segment runs from -yh to -29.98.
                 for (float zz = -yh; zz < yh - 0.01f; )
                 {
-                    float r = Mathf.Sqrt(zz * zz + cx * cx);
-                    // Anything past CorruptDonutOuter counts as ring 3 and takes the same colour
-                    // as ring 1.
-                    int ring = r < TunnelCeil ? 0 : r < 30f ? 1 : r < CorruptDonutOuter ? 2 : 3;
+                    // The end is found first: zz itself usually lies right on a ring boundary, so
+                    // it cannot tell which ring the segment belongs to.
                     float segEnd = yh;
                     foreach (float rb in rr)
                     {
@@ -262,6 +260,12 @@
                         if (d > zz + 0.01f && d < segEnd) segEnd = d;
                         if (-d > zz + 0.01f && -d < segEnd) segEnd = -d;
                     }
+                    // The middle of the segment is strictly inside one ring, so both halves of the
+                    // strip get mirrored colours.
+                    float mid = (zz + segEnd) * 0.5f;
+                    int ring = ArenaRingIndex(Mathf.Sqrt(mid * mid + cx * cx), rr);
+                    // Anything past CorruptDonutOuter counts as ring 3 and takes the same colour
+                    // as ring 1.
                     Color col = ring == 2 ? hi : ring == 1 ? lo : ring == 0 ? rim : lo;
                     // The walk variable zz is applied on world x and the strip offset on z; each
                     // box is 1.2 deep below Y.
@@ -275,8 +279,13 @@
                 // Each layer shrinks by 11% of 46 and sits 4 units lower: layer 1 has radius about
                 // 40.9, layer 8 about 5.5, with colours alternating.
                 float r = 46f * (1f - ly * 0.11f);
-                for (float z = -r; z < r; z += 4f)
+                // Enough 4-unit strips to span the diameter, spread evenly around the centre so
+                // the layer is not shifted along z. Example: radius 5.52 gives 3 strips, centred
+                // at -4, 0 and 4.
+                int strips = Mathf.CeilToInt(r / 2f);
+                for (int i = 0; i < strips; i++)
                 {
+                    float z = (i - strips * 0.5f) * 4f;
                     float cz = z + 2f; float yh = Mathf.Sqrt(Mathf.Max(0f, r * r - cz * cz)); if (yh < 1f) continue;
                     AddArenaBox(deco, new Vector3(A.x - yh, Y - 1.2f - ly * 4f, A.z + z), new Vector3(A.x + yh, Y - 1.2f - (ly - 1) * 4f, A.z + z + 4f), ly % 2 == 0 ? baseA : baseB, false, false);
                 }
@@ -324,14 +333,23 @@
             // short of the central pattern.
             var inVoid = new Func<Vector3, bool>(p => { float dx = p.x - A.x, dz = p.z - A.z; return dx * dx + dz * dz > 11.5f * 11.5f; });
             // 5) RACHADURAS DRUNK espalhadas a partir de pontos aleatórios em volta.
+            // They go to a list of their own first, so the boxes that leave the floor can be
+            // dropped afterwards. Ending the walks early instead would change how many numbers
+            // are drawn from rd, and with that everything placed after the cracks.
+            var scattered = new List<WorldGen.Box>();
             for (int k = 0; k < 16; k++)
             {
                 float ang = (float)rd.NextDouble() * Mathf.PI * 2f;
                 // Starts lie between FarCell and FarCell + SvmFogCell from the centre.
                 float st = FarCell + (float)rd.NextDouble() * SvmFogCell;
                 // The heading points roughly outward, within ±0.8 rad of the start angle.
-                AddVoidCrack(cracks, A + new Vector3(Mathf.Cos(ang) * st, 0f, Mathf.Sin(ang) * st), ang + ((float)rd.NextDouble() - 0.5f) * 1.6f, 8f + (float)rd.NextDouble() * 10f, NarrIn, rd, 0, inVoid);
-            }
+                AddVoidCrack(scattered, A + new Vector3(Mathf.Cos(ang) * st, 0f, Mathf.Sin(ang) * st), ang + ((float)rd.NextDouble() - 0.5f) * 1.6f, 8f + (float)rd.NextDouble() * 10f, NarrIn, rd, 0, inVoid);
+            }
+            // The floor strips cover every point within 45 units of the centre, and the wall
+            // blocks (centre line at 45.2) stand over that limit, so a crack that is cut here
+            // seems to run under the wall.
+            foreach (var bx in scattered)
+                if (BoxInsideDisc(bx, A, 45f)) cracks.Add(bx);
             // 5.5) PILARES no anel externo: corpo de pedra, base e capitel, faixa roxa e cristal no topo.
             for (int k = 0; k < 8; k++)
             {
@@ -411,6 +429,31 @@
             // corruptArenaFx is the handle used to switch the whole arena on later.
             corruptArenaFx = arenaFx.gameObject; corruptArenaFx.SetActive(false);
         }
+        /// <summary>
+        /// Index of the ring that holds radius r: 0 inside the first limit, limits.Length past the
+        /// last one. The limits must be in ascending order; a radius equal to a limit counts as
+        /// outside it.
+        /// </summary>
+        static int ArenaRingIndex(float r, float[] limits)
+        {
+            for (int k = 0; k < limits.Length; k++)
+                if (r < limits[k]) return k;
+            return limits.Length;
+        }
+
+        /// <summary>
+        /// True when the whole footprint of the box (x and z, height ignored) lies within radius
+        /// of centre.
+        /// </summary>
+        static bool BoxInsideDisc(WorldGen.Box b, Vector3 centre, float radius)
+        {
+            // The larger distance on each axis gives the corner farthest from the centre; if that
+            // one fits, the other three do too.
+            float dx = Mathf.Max(Mathf.Abs(b.min.x - centre.x), Mathf.Abs(b.max.x - centre.x));
+            float dz = Mathf.Max(Mathf.Abs(b.min.z - centre.z), Mathf.Abs(b.max.z - centre.z));
+            return dx * dx + dz * dz <= radius * radius;
+        }
+
         static void AddArenaLight(Transform parent, Vector3 pos, Color c, float range, float intensity)
         {
             var go = new GameObject("ArenaLight"); go.transform.SetParent(parent, false); go.transform.position = pos;
